The trait details of an attribute can only be reached by searching two nested lists by hand. Code that needs one value, such as a decimal column's precision, should be able to ask the attribute for it by trait and argument name, and get null when it is absent.

Attribute exposes name, dataType and maxLength directly, but anything finer about the column sits in cdmtraits, a list of CdmTrait, each with a traitReference and its own list of Argument. To get one value, a caller has to find the right trait, then the right argument, and allow for either list being null, because a list property stays unset when its key is missing from the JSON. That walk depends only on the shape of these classes, so I want it to live with them.

I put the lookup where the data is. CdmTrait gets GetArgumentValue, which searches its arguments by name, and Attribute gets GetTraitArgument, which finds the trait and delegates to it. I considered dedicated precision and scale properties on Attribute, but those would fix particular trait and argument names in the model and would have to be kept out of serialization. Methods are ignored by Newtonsoft.Json, so the JSON mapping is untouched. List already has Find, so no new using is needed.

Take an attribute whose trait "is.dataFormat.numeric.shaped" has the arguments precision 38 and scale 6. At present a caller loops over cdmtraits and then over arguments to reach the 38. With the new method, GetTraitArgument("is.dataFormat.numeric.shaped", "precision") returns it. The result is object, and Newtonsoft.Json stores a JSON integer in an object property as a long, so a direct cast to int would fail; the comment tells callers to convert. For an attribute with no cdm:traits key, cdmtraits is null and the same call returns null.

Names are matched exactly, including case, and the first match wins if a trait reference is repeated. An argument whose value is JSON null looks the same as a missing one, which is acceptable for reading metadata. A test should deserialize one attribute with the trait and one without, and pin down the found value, an unknown trait, an unknown argument and the absent list. Existing callers, such as the loop over model.entities in CRMDataSource, need no change.

@@ -36,12 +36,30 @@
         public int maxLength { get; set; }
         [Newtonsoft.Json.JsonProperty("cdm:traits")]
         public List<CdmTrait> cdmtraits { get; set; }
+
+        /// <summary>
+        /// Returns the value of an argument of the first trait with the given reference,
+        /// or null when the attribute has no such trait or the trait has no such argument.
+        /// </summary>
+        public object GetTraitArgument(string traitReference, string argumentName)
+        {
+            return cdmtraits?.Find(t => t.traitReference == traitReference)?.GetArgumentValue(argumentName);
+        }
     }
 
     public class CdmTrait
     {
         public string traitReference { get; set; }
         public List<Argument> arguments { get; set; }
+
+        /// <summary>
+        /// Returns the value of the argument with the given name, or null when there is none.
+        /// JSON integers arrive as long, so convert the result instead of casting it to int.
+        /// </summary>
+        public object GetArgumentValue(string argumentName)
+        {
+            return arguments?.Find(a => a.name == argumentName)?.value;
+        }
     }
 
     public class Entity
